The filter box on the test menu's filter dropdown is hard to use with a long list. It only finds one unbroken piece of a name, so words in another order or a trailing space find nothing. An exact name can sit below longer ones, and an item picked by hand is forgotten as soon as the filter changes. When nothing matches, the button can still be pressed and sends an empty name. Filtering should accept several words in any order, list the closest names first, keep the picked item whenever it matches, and block the button while there is nothing to send.

The filter variant of the form borrows the input field as a search box. Its listener runs on every change and keeps the items for which IndexOf with the whole typed value, ignoring case, is zero or more. It then hands the surviving names to SetDropdownItems. That is the entire search: one contiguous substring, results in the caller's order, and nothing said about which item was selected or whether any item is left.

The form is in use for adding a card, with the card names as its list. Such a list is probably long, with many names sharing words, and that is where a plain substring test is weakest. Someone remembers two words of a name but not their order, or types a space and pauses, and the list goes empty although the wanted entry is there.

Take the items "Red Dragon Knight", "Blue Knight" and "Knight", and type "dragon red". Under the present lines IndexOf returns -1 for all three, so the dropdown receives an empty list. With the text split at whitespace into "dragon" and "red", the first item contains both and stays, while the other two drop out. Typing "knight " with a trailing space also finds nothing today, because no name has a space after that word; split into terms, it is simply "knight" and all three match.

Splitting only widens the search. A name that contains "red dr" necessarily contains "red" and "dr", so whatever is found by non-blank text today is still found. The one input that behaves more loosely is text made only of whitespace: at present it keeps just the names containing that whitespace, and with no terms left it now keeps everything, exactly as an empty box does. That seems the sensible reading of a blank search.

A wider search makes order matter more. For "knight" the present result begins with "Red Dragon Knight", and with nothing picked that is what the dropdown shows, although an item is called exactly "Knight". I rank the matches in four steps: the full name, a name beginning with the typed words, a name in which each term begins a word, and any other containing match. "Knight" then comes first, followed by "Red Dragon Knight" and "Blue Knight", which tie.

Ties must not shuffle while someone types. LINQ's OrderBy is stable, so equal ranks keep the caller's order, whereas List.Sort gives no such promise. I considered a finer numeric score based on match positions, but four steps are easy to predict from the screen, and a test menu does not need more. An empty search skips ranking altogether, so the unfiltered list keeps the caller's order.

Next is the selection. The listener passes names alone, so the dropdown is left with a position and no memory of what that position used to mean. With "Red Dragon", "Blue Dragon", "Red Knight" and "Red Wolf", picking "Red Knight" and typing "red" leaves three items. If the position falls back to the first, the form shows "Red Dragon"; if it stays at index 2, it shows "Red Wolf". Neither is what was picked, and pressing the button would send the wrong one.

So the pick has to be remembered by name. A listener on the dropdown stores the text of the chosen option, and each filter change looks that name up among the matches and selects it, or the first match when it is absent. In the example "Red Knight" is found at index 1 and stays selected. If the filter hides it for a while, the first match takes its place, and the pick comes back once it matches again.

I could instead keep whatever the caption currently shows, which needs no extra listener. That works against the ranking, though: the first item of a fresh form is shown without anyone having chosen it, and it would cling to the selection over a better match for as long as it matched at all. Separating a real pick from a default avoids that. The cost is that choosing the option already shown raises no change event in Unity, so it does not count as a new pick; the dropdown still displays truthfully what will be sent.

Restoring the pick assigns the dropdown's value, and that assignment raises the same onValueChanged event that records picks. Without care, falling back to the first match could overwrite the remembered name. A flag set for the duration of the rebuild makes the recording listener ignore those events. Any other listener a caller attaches to a filter form's dropdown can now hear an event while text is typed; SetValueWithoutNotify would avoid that, but it exists only in newer Unity versions and I do not want to assume one. RefreshShownValue follows the assignment because an unchanged position does not redraw the caption by itself.

Then there is the empty result. The form passes the dropdown's caption text to the callback, and with no options the caption is blank, so a press hands over an empty name. The button is the right place to stop this, since a disabled button also tells the user that nothing was found. The rule applies only to filter forms; the others have no filter list and keep a pressable button whatever their dropdown holds. A filter form created with an empty list starts with its button disabled for the same reason.

That gives the button two owners, because a click already disables it and enables it again at the end. If filtering wrote the property directly, typing during a running action would make the button pressable too early, and an action finishing under a filter with no matches would enable it wrongly. I therefore record whether an action is running and compute the button's state in one method from that and from whether there is a choice. Both the click and the filter go through it.

The check for a destroyed button at the end of a click has to stay, since the callback may tear the form down, and the state is recomputed only inside it. For the other kinds of form the result at that point is simply an enabled button, as it is now. The filter list is held by reference rather than copied, because the present listener also reads the caller's list on each change, and a caller that extends it later would expect new names to turn up.

A test should pin down that "dragon red" finds "Red Dragon Knight", that "knight" puts the exact name ahead of the two longer ones in their given order, and that blank text returns the list untouched. On the form itself it should pick an item, filter it away and clear the box, expecting the pick to return. It should also check that the button is disabled with no matches, comes back when a match returns, and stays disabled when the filter changes in the middle of a slow action.

@@ -5,7 +5,9 @@
  * they don't need and returning null for plain actions. A dropdown is shown only when an item list
  * is given, and the input field only when non-null placeholder text is given. On click the form
  * reads the dropdown's caption text and the input's text and passes both to the callback, keeping
- * the button disabled until it finishes.
+ * the button disabled until it finishes. The filter variant turns the input field into a search
+ * box for the dropdown: it ranks the matching items, keeps the item picked by hand selected while
+ * it matches, and disables the button while nothing matches.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,18 @@
         /// </summary>
         private readonly Func<string, string, IEnumerator> onClickedAsync;
 
+        /// <summary>
+        /// Every item a filter form can offer, in the caller's order; null on all other forms.
+        /// </summary>
+        private List<string> filterItems;
+        /// <summary>
+        /// The item last picked in a filter form's dropdown. Kept by name, because its position
+        /// changes with the filter.
+        /// </summary>
+        private string pickedItem;
+        private bool isApplyingFilter;
+        private bool isRunning;
+
         public static TestMenuItemForm CreateFormWithDropdown(string label, List<string> dropdownItems, string buttonName, Color buttonColor, Action<string> onClicked)
         {
             return new TestMenuItemForm(label, dropdownItems, null, buttonName, buttonColor, (dropdownText, inputFieldText) =>
@@ -85,7 +99,9 @@
 
         /// <summary>
         /// Reuses the input field as a search box with placeholder "filter" and moves it first
-        /// among its siblings.
+        /// among its siblings. The typed text is split at whitespace, and an item stays when it
+        /// contains every term, in any order and ignoring case. Closer matches are listed first,
+        /// and the button is disabled while there is no item to send.
         /// </summary>
         public static TestMenuItemForm CreateFormWithFilterDropdown(string label, List<string> dropdownItems,
             string buttonName, Color buttonColor, Action<string> onClicked)
@@ -97,18 +113,78 @@
             });
 
             form.InputField.transform.SetAsFirstSibling();
-            form.InputField.onValueChanged.AddListener(value =>
-            {
-                // Each change filters the original list captured here, not the current options, so
-                // deleting characters brings items back. For items Alpha, Beta and Gamma, typing
-                // "ga" keeps only Gamma; empty text keeps every item because IndexOf of an empty
-                // string returns 0.
-                form.SetDropdownItems(dropdownItems.Where(item => item.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0).ToList());
-            });
+            form.filterItems = dropdownItems;
+            form.Dropdown.onValueChanged.AddListener(index =>
+            {
+                // Applying a filter can move the selection and raise this event as well; only a
+                // change from outside the filter counts as a pick.
+                if (!form.isApplyingFilter)
+                {
+                    form.pickedItem = form.Dropdown.options[index].text;
+                }
+            });
+            form.InputField.onValueChanged.AddListener(form.ApplyFilter);
+            // An empty item list leaves nothing to send from the start.
+            form.RefreshButton();
 
             return form;
         }
         
+        /// <summary>
+        /// Returns the items containing every whitespace-separated term of the filter text, closest
+        /// match first. Blank text returns all items in their given order.
+        /// </summary>
+        private static List<string> FindMatches(List<string> items, string filterText)
+        {
+            var terms = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                return items.ToList();
+            }
+
+            // OrderBy is stable, so items of equal rank keep the caller's order.
+            var phrase = string.Join(" ", terms);
+            return items
+                .Where(item => terms.All(term => item.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
+                .OrderBy(item => GetMatchRank(item, phrase, terms))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lower is closer: the full name, then a name beginning with the phrase, then a name in
+        /// which every term begins a word, then any other match.
+        /// </summary>
+        private static int GetMatchRank(string item, string phrase, string[] terms)
+        {
+            if (item.Equals(phrase, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            if (item.StartsWith(phrase, StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+
+            return terms.All(term => HasWordStartingWith(item, term)) ? 2 : 3;
+        }
+
+        private static bool HasWordStartingWith(string item, string term)
+        {
+            var index = item.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(item[index - 1]))
+                {
+                    return true;
+                }
+
+                index = item.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
         private TestMenuItemForm(string label, List<string> dropdownItems, string fieldHolderText, string buttonName, Color buttonColor, Func<string, string, IEnumerator> onClickedAsync)
         {
             var prefab = BundleResources.Load<GameObject>("Prefabs/UI/TestMenuItemForm");
@@ -161,10 +237,38 @@
             this.Dropdown.RefreshShownValue();
         }
 
+        /// <summary>
+        /// Filters the full item list, not the current options, so deleting characters brings items
+        /// back. Selects the picked item if it matches, otherwise the closest match.
+        /// </summary>
+        private void ApplyFilter(string filterText)
+        {
+            var matches = FindMatches(this.filterItems, filterText);
+
+            this.isApplyingFilter = true;
+            this.SetDropdownItems(matches);
+            this.Dropdown.value = Math.Max(matches.IndexOf(this.pickedItem), 0);
+            this.Dropdown.RefreshShownValue();
+            this.isApplyingFilter = false;
+
+            this.RefreshButton();
+        }
+
+        /// <summary>
+        /// The button is usable when no click is being handled and, on a filter form, at least one
+        /// item is left to send.
+        /// </summary>
+        private void RefreshButton()
+        {
+            var hasChoice = this.filterItems == null || this.Dropdown.options.Count > 0;
+            this.button.interactable = !this.isRunning && hasChoice;
+        }
+
         private IEnumerator OnButtonClicked()
         {
             SoundModule.PlayUISound(UISound.Click);
-            this.button.interactable = false;
+            this.isRunning = true;
+            this.RefreshButton();
 
             if (this.onClickedAsync != null)
             {
@@ -177,7 +281,9 @@
             // Unity's check, so the re-enable is skipped.
             if (this.button != null)
             {
-                this.button.interactable = true;
+                // The filter may have changed meanwhile and left nothing to send.
+                this.isRunning = false;
+                this.RefreshButton();
             }
         }
     }
